In the run-and-jump game maker, the jump intro, jump outro and victory times are only taken from their sequences while they are still zero. Once they are filled, swapping in a longer or shorter sequence and ticking init again leaves the old time in place, with nothing to tell a stale value from a hand-tuned one. I'd like to be able to ask, separately for each of the three times, for the next init to take the current sequence length. The request should apply to one init only, and an ordinary init must keep existing values as it does today.

Ticking init makes the next Update call Initialize, and the three times in question are each guarded by a comparison with 0f. A zero is read as "nobody has set this", so the length of the matching sequence is stored; anything else is left alone. That protects hand-tuned values, which is worth keeping. The trouble is that the first init itself makes the value non-zero, so from then on a number that the maker calculated looks exactly like a number that somebody typed.

Suppose the victory sequence lasts 2 seconds on the first init. The manager's victory time goes from 0 to 2. If the sequence is then replaced by one lasting 3.5 seconds and init is ticked again, the guard sees 2, skips the assignment, and the manager keeps 2 while holding a 3.5 second sequence. The only way round it is to know the zero convention, find the right field on the manager and clear it by hand. The fall and intro times do not have this problem, since they are assigned unconditionally on every run.

The simplest cure would be to treat all five times alike and always recompute. I reject that because it would wipe out hand-tuned jump and victory times on every init, which the existing comment explicitly promises not to do. Remembering the last calculated length and comparing against it would be cleverer, but it needs more stored state, and it still guesses wrongly when a tuned value happens to equal the old length. An explicit request from the person in the inspector is unambiguous.

I want one tick box per time instead of a single one for all three. The case that matters is mixed: a jump intro tuned to 0.4 seconds against a 0.6 second sequence, next to a victory animation that has just been replaced. With a single switch, refreshing victory would also push the jump intro to 0.6. With separate ones, ticking only refreshVictoryTime gives a victory time of 3.5 in the example above and leaves the jump intro at 0.4.

The rule "take the sequence length if asked or if unset, otherwise keep the current value" is then the same in three places, so I put it in one small private helper, TimeFromSequence. It reads the sequence only when it needs the length. That keeps today's behaviour for a time that is already set: its sequence is not consulted at all on an ordinary init. Asking for a refresh does consult it, so the sequence has to be assigned, just as it does now when the time is zero.

The boxes have to clear themselves. If they stayed ticked, a value tuned after the refresh would be lost on the following init, which is the very thing the zero check guards against. I clear them in Update next to init, after Initialize returns. If Initialize throws, both init and the requests remain ticked, so the next attempt still does what was asked. The fields sit above init because ticking init sets things off at the next Update; the natural order is to choose the refreshes first and init last. Ticking a refresh without init does nothing until init is ticked.

One corner is worth knowing: refreshing from a sequence whose length is 0 stores 0, and the next ordinary init treats that as unset and reads the sequence again. That follows from the existing convention and does no harm. All three new fields default to false, so code that simply adds the maker to a fresh game object, as a test already does, gets the same times as before.

A test should set a non-zero victory time, run init with no refresh and check that it survives, then run it with the victory refresh ticked and check that it equals the sequence length while a tuned jump time is unchanged. It should also confirm that the box is unticked afterwards, and that a value tuned after that survives another init.

@@ -26,12 +26,22 @@
 
 		public List<GameObject> disabledObjectsToSpawn = new List<GameObject>();
 
+		// Tick any of these before init to replace that time on the manager with the current length
+		// of its sequence, even if the time is already set. They are unticked once init has run, so
+		// values tuned afterwards are safe.
+		public bool refreshJumpIntroTime = false;
+		public bool refreshJumpOutroTime = false;
+		public bool refreshVictoryTime = false;
+
 		public bool init = false;
 
 		void Update() {
 			if (init) {
 				Initialize();
 				init = false;
+				refreshJumpIntroTime = false;
+				refreshJumpOutroTime = false;
+				refreshVictoryTime = false;
 			}	
 		}
 
@@ -47,19 +57,14 @@
 			manager.victorySequence = victorySequence;
 			manager.transformToMakeJump = transformToMakeJump;
 
-			// A zero value is treated as unset, so hand-tuned values survive; fall and intro times
-			// below are recomputed on every run.
-			if (manager.jumpAnimIntroAndFreezeTimeInSeconds == 0f) {
-				manager.jumpAnimIntroAndFreezeTimeInSeconds = jumpingIntroSequence.GetLengthInSeconds();
-			}
-
-			if (manager.jumpAnimOutroTimeInSeconds == 0f) {
-				manager.jumpAnimOutroTimeInSeconds = jumpingOutroSequence.GetLengthInSeconds();
-			}
-			
-			if (manager.victoryTimeInSeconds == 0f) {
-				manager.victoryTimeInSeconds = victorySequence.GetLengthInSeconds();
-			}
+			// Jump and victory times that are already set survive unless their refresh box is ticked;
+			// fall and intro times below are recomputed on every run.
+			manager.jumpAnimIntroAndFreezeTimeInSeconds = TimeFromSequence(
+				manager.jumpAnimIntroAndFreezeTimeInSeconds, refreshJumpIntroTime, jumpingIntroSequence);
+			manager.jumpAnimOutroTimeInSeconds = TimeFromSequence(
+				manager.jumpAnimOutroTimeInSeconds, refreshJumpOutroTime, jumpingOutroSequence);
+			manager.victoryTimeInSeconds = TimeFromSequence(
+				manager.victoryTimeInSeconds, refreshVictoryTime, victorySequence);
 
 			manager.fallTimeInSeconds = fallingSequence.GetLengthInSeconds();
 			manager.introTimeInSeconds = introSequence.GetLengthInSeconds();
@@ -104,5 +109,15 @@
 			// This overrides the itemSpawnPoint copied from the field when the set was created.
 			manager.items.itemSpawnPoint = jumpObjectTransform;
 		}
+
+		// A zero time is treated as unset. The sequence is read only when its length is needed, so a
+		// time that is kept does not require one.
+		private static float TimeFromSequence(float currentTime, bool refresh, Sequence sequence) {
+			if (refresh || currentTime == 0f) {
+				return sequence.GetLengthInSeconds();
+			}
+
+			return currentTime;
+		}
 	}
 }
